A player who walks into a door without the required buff gets no response at all. The door stays shut and silent, so it looks like scenery, or broken, and nothing suggests that a key is needed. Let level designers choose, per door, an object to display briefly, a sound to play, or both, when such a player touches a closed door. Repeated bumps must not make it flicker or stack sounds, and it should vanish at once if someone opens the door. Doors that are not configured for this must behave as they do today.

When the touch reaches the clients, `Rpc_onEnter` looks up the `Player` and makes one combined test: `buffName` is not empty, the player has that buff, and `onTriggerAct` is set. If all three hold, the door opens. If any fails, the method simply ends. A player without the buff therefore gets exactly what they would get from touching a wall, and no setting on the door can change that.

The cause is that the single condition merges two different situations. One is a player who lacks the key, which the player should learn about. The other is a door with no `onTriggerAct` handler, which is a wiring matter and says nothing about the player. Feedback needs the first separated from the second, so I compute `hasKey` from the two buff checks and keep the `onTriggerAct != null` test on its own around the opening code.

Take a door with `buffName` set to "route_key" and a player without it. Today `p.hasBuff("route_key")` is false, the condition fails and nothing happens. With a hint object assigned and the default time, the same touch makes `hasKey` false, shows the object and hides it 1.5 seconds later. If a sound name is filled in as well, it plays once at the start.

Now take a player who does hold "route_key", at a door whose `onTriggerAct` has a handler. Both before and after, the handler runs first, the opening sound plays if the block is still active, and the block is hidden. The only extra step is clearing any hint that is up. The door view subscribes to `onTriggerAct`, so I leave that event's type and the moment it fires alone.

The key holder at a door with no `onTriggerAct` handler is worth settling on purpose. Today that door does not open, and it still will not. I do not show the hint there, because telling someone who has the key that they lack it would be wrong. An empty `buffName` goes the other way: no player can satisfy it, so the touch counts as refused, and a hint appears if the designer has configured one. The short circuit on the empty name also stays, so `hasBuff` is still never asked about an empty string.

Both outputs are optional because existing doors have neither. `showLockedHint` starts by returning when there is no hint object and no sound name. That check has to come before the read of `block.activeSelf`: at present a keyless touch never reads `block`, so a door set up without one gets through such a touch safely. Reading `block` first would turn that into an exception on a door that never asked for the feature.

An open door should refuse nobody. Once the block is hidden, a keyless player can walk through, and a locked sound at that point would be nonsense. I use the block's own active state as the test, since the opening path already relies on it to decide whether to play its sound. It also suits the fact that each client hides its own block: a client decides from what it is displaying, and no extra network state is needed.

Repeated touches are the main nuisance. A player pushing against the door can probably leave and re-enter the collider several times a second, and each entry arrives as another call. I treat a pending hide as the sign that a hint is in progress and ignore touches until it has run. With the 1.5 second default, touches at 0, 0.4 and 1.0 seconds give one hint and one sound, and a touch at 2.0 gives a second. The same timer covers a door that has only a sound, so `lockedHintTime` doubles as the minimum gap between sounds.

For the timer I use Unity's `Invoke`, `IsInvoking` and `CancelInvoke` rather than an update loop or a coroutine. An update loop would do work every frame for something that rarely happens, and might clash with whatever the base class does there. A coroutine would need a stored handle that has to be reset correctly. The built-in calls already answer the only question I have, whether a hide is pending. They take the method by name, so I keep that name in one constant beside the private state. `Invoke` follows scaled time, so a paused game would hold the hint on screen, which seems acceptable.

Two moments must clear the hint outside the timer. The first is opening: if one player bumps the door and a key holder arrives half a second later, the hint should not hang over an open doorway, so the opening path calls `hideLockedHint`, which cancels the pending call too. The second is startup. Designers will probably leave the object active in the prefab while positioning it, so `start` hides it. With no object assigned, both calls have no visible effect.

The hint goes to every client, not just the one whose player touched the door. The opening sound already works that way, because the whole method runs on all clients, and seeing a teammate refused is useful in a shared level. Limiting it to the toucher would mean deciding whose player is local, a separate choice I would rather not slip in. The teleport collider stays out of this: its check belongs to the server, so feedback there would need a new message to clients. The header comment does need a sentence, since it describes only the successful case.

Tests already assert on `door.block.activeSelf`, and those expectations should hold unchanged. New ones should pin down that a keyless touch on a configured closed door activates the hint and leaves the block active, and that a second touch within the interval does not replay the sound. They should also show that opening hides the hint immediately, that a keyless touch on an open door shows nothing, and that a door with neither option set and no block survives a keyless touch. The sound name itself still has to match an existing clip, which is for whoever configures the door to check.

@@ -1,8 +1,9 @@
 /*
  * Implements a door and a teleport trigger, each fired by a Player entering a collider. On the
  * server, a door touch is sent to all clients. Each client opens the door only if the player holds
- * buffName and onTriggerAct is set. The teleport trigger moves players to the forest route once,
- * for a player holding data.routeKey.
+ * buffName and onTriggerAct is set. If the player lacks buffName and the door is still closed, each
+ * client shows lockedHint and plays lockedSound instead, when they are set. The teleport trigger
+ * moves players to the forest route once, for a player holding data.routeKey.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +23,23 @@
     [ShowInInspector("block")]
     public GameObject block;
 
+    /// <summary>
+    /// Optional. Shown for lockedHintTime seconds when a player without buffName touches the
+    /// closed door.
+    /// </summary>
+    [ShowInInspector("沒有對應buff時顯示的提示(可不設)")]
+    public GameObject lockedHint;
+    /// <summary>
+    /// Optional. Played together with lockedHint, or alone if there is no lockedHint.
+    /// </summary>
+    [ShowInInspector("沒有對應buff時播放的音效(可不設)")]
+    public string lockedSound;
+    /// <summary>
+    /// Also the shortest time between two hints, so repeated touches do not stack sounds.
+    /// </summary>
+    [ShowInInspector("提示顯示的秒數")]
+    public float lockedHintTime = 1.5f;
+
     [ShowInInspector("final的傳送位置用的coll")]
     public ColliderListener teleColl;
 
@@ -29,6 +47,11 @@
     /// Cleared after the first teleport, so later entries into teleColl do nothing.
     /// </summary>
     private bool keyOnce = true;
+
+    /// <summary>
+    /// Name of the method that Invoke runs to end a hint. While it is pending, a hint is showing.
+    /// </summary>
+    private const string HIDE_LOCKED_HINT = "hideLockedHint";
 
     public byte viewSelect = 0;
 
@@ -46,6 +69,9 @@
     protected override void start()
     {
         base.start();
+
+        // The hint may have been left visible in the prefab.
+        hideLockedHint();
 
         if (coll)
         {
@@ -92,15 +118,55 @@
     private void Rpc_onEnter(GameObject pObj)
     {
         Player p = pObj.GetComponent<Player>();
-        // Runs on every client, so each one hides its own block. The sound plays only while the
-        // block is still visible, so opening an open door is silent.
-        if (!string.IsNullOrEmpty(buffName) && p.hasBuff(buffName) && onTriggerAct != null)
+        bool hasKey = !string.IsNullOrEmpty(buffName) && p.hasBuff(buffName);
+        if (!hasKey)
+        {
+            showLockedHint();
+            return;
+        }
+
+        // Runs on every client, so each one hides its own block. The open sound plays only while
+        // the block is still visible, so opening an open door is silent.
+        if (onTriggerAct != null)
         {
             onTriggerAct();
+            hideLockedHint();
             if (block.activeSelf)
                 playSound("object_door_open", 1.0f, 1.0f);
             block.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells the players on this client that the door needs a key.
+    /// </summary>
+    private void showLockedHint()
+    {
+        // Checked first, so a door without these options never needs its block here.
+        if (!lockedHint && string.IsNullOrEmpty(lockedSound))
+            return;
+
+        // An open door refuses nobody.
+        if (!block.activeSelf)
+            return;
+
+        // The last hint is not over yet.
+        if (IsInvoking(HIDE_LOCKED_HINT))
+            return;
+
+        if (lockedHint)
+            lockedHint.SetActive(true);
+        if (!string.IsNullOrEmpty(lockedSound))
+            playSound(lockedSound, 1.0f, 1.0f);
+
+        Invoke(HIDE_LOCKED_HINT, lockedHintTime);
+    }
+
+    private void hideLockedHint()
+    {
+        CancelInvoke(HIDE_LOCKED_HINT);
+        if (lockedHint)
+            lockedHint.SetActive(false);
     }
 
     public void onSetDoorElement(byte element)
